The connect dialog repeats the same logic in several places, which makes it hard to follow and easy to break. The constructor spells out the "connection settings, then client, then default" fallback three times. It also sets the phone number twice, and the first result is always overwritten. The OK handler copies the code-length warning for each code and the port check for each connection type. I want each rule written once, so a later change to any of them cannot leave the copies out of step. What the user sees and what ends up in the connection settings must stay exactly as they are.

The constructor fills the installer code, the download code and the phone number with the same three-step rule. If the value in connectCfg is not null and not blank after trimming, it is used. Otherwise the matching client value is used under the same test. Otherwise a fallback is used: cfg.strDefaultInstllCode, cfg.strDefaultDownlCode, or an empty string for the phone. Each copy is six lines of if/else-if/else with the full null-and-Trim test written out twice. Only the field names and the fallback differ between the copies, so this is the first thing to collapse.

The phone number is worse. Before the port step, a separate block sets tbTelNbr.Text from connectCfg.strPhoneNbr trimmed, or else from selectedClient.strClientDeviceNbr trimmed. After the code fields, the "telnbr" block assigns tbTelNbr.Text again on every branch, including the final else that writes an empty string. The first assignment can therefore never survive. Nothing is wired to the phone box's text changing, only to Validating, and setting Text does not raise Validating. So that early block is dead code. It also suggests that the trimmed value is what ends up in the box, which is false. The constructor's summary comment even has to explain that the phone is set twice and the second step wins. Once the early block is gone, that sentence should simply say that the phone follows the same rule, untrimmed, and ends up empty when both sources are blank.

I will write one private static helper that takes the connectCfg value, the client value and the fallback. It returns the first of the two values that is not null and has a non-zero trimmed length, and otherwise the fallback unchanged. It returns the chosen value untrimmed, because all three current copies assign the untrimmed value. A trimmed length above zero is the same test as comparing the trimmed string against an empty literal. For the phone fallback I pass String.Empty, which equals the literal written today. Each field then becomes a single assignment.

One example makes the phone case concrete. Suppose connectCfg.strPhoneNbr is " 0123 " and the client has "0456". Today the first block puts "0123" into the box. The second block sees a non-blank connectCfg value and overwrites it with " 0123 ". With the helper the box gets " 0123 " in one step, the same final text. Another case: connectCfg.strInstallerCode is "   " and the client's installer code is "1234". Today the first test fails on the blank trim and the second passes, giving "1234". The helper skips the blank first argument and returns "1234" as well. When both are null or blank, the fallback passes through even if it is null, just as the plain else branch assigns it today.

I leave the port step in the constructor alone. Its first branch tests connectCfg.strComPort only for null, not for blank, and its fallback depends on iClientCallMethod rather than on a second string. It is a different rule, and forcing it through the helper would change behaviour for an empty-string port. It also has to keep running after the SelectedIndex assignment, so it stays in place between the two blocks I touch.

In btnOk_Click the installer code and the download code are each checked against iCodeLen by copying iCodeLen into a local i. If the trimmed length differs, the check shows warning52 when i is 6, otherwise warning11, and returns. The two blocks are identical except for the box. I will move this into an instance method that takes the MaskedTextBox. It returns true when the trimmed text length equals iCodeLen, and otherwise shows the same message with the same caption, buttons and icon and returns false. The handler then tests the installer box first and the download box second, joined with a short-circuit or, and returns if either fails.

The short-circuit matters for the order and number of messages. Take iCodeLen 4 with the installer box holding "12" and the download box "1234". Today the first block shows warning11 and returns, and the download block never runs. With the helper, the first call fails, shows warning11 and returns false. The negation makes the condition true, the second call is skipped and the handler returns. That is one message, the same one, and nothing is written to connectCfg. With both boxes wrong the result is the same: only the installer warning appears. If the installer passes and the download fails, the first call shows nothing and the second shows the warning, matching the second block today. The local i disappears because nothing else in the handler reads it.

The port part of the handler has two branches, for SelectedIndex 0 and 1. Both probe combComport.SelectedItem.ToString() inside a try, show warning37 in the catch and return, then store the port and the connection type. Branch 0 also raises iBaudRate to 19200. The only differences are the type stored, which equals the index, and the baud rate. I will read SelectedIndex once into a local, handle 0 and 1 in one branch, store the local as iConnectionType, and set 19200 only when it is 0. The 4800 written just before stays as the value for index 1. With nothing selected neither branch runs, so type and port stay untouched and the dialog still returns OK, as the comment above promises.

For the port probe I replace the try/catch with a direct null test on SelectedItem. The catch exists only because calling ToString on a null SelectedItem throws, as the comment in the first branch says. The items come from SerialPort.GetPortNames, so they are strings and ToString on them does not throw. A null test therefore covers exactly the cases the catch covered, without the throw-and-catch round trip. I reword the comment in that branch to match: with no port selected, SelectedItem is null, warning37 is shown and the dialog stays open.

I also considered the three-way if in combConnection_SelectedIndexChanged, where the index 2 branch copies index 1. With only two connection entries that branch is unreachable. It is still harmless, and leaving it keeps this change to the constructor and the OK handler. The comment block in the middle of the handler, about writing to connectCfg and 4800, stays accurate: the code and phone writes still come after the length checks and before the port check. The summary of the iCodeLen field also still holds, because btnOk_Click still compares the trimmed text of both boxes against it, now through the helper.

Callers are unaffected. The only construction I know of passes cfg, 4, selectedClient, connectCfg and rm, and the constructor signature does not change. Both helpers are private, so nothing outside the class can depend on them. The values in the boxes after construction and the values in connectCfg after OK come out the same for every input I can think of. The one extra thing that happens today, a transient trimmed phone text, was never observable.

The side effect on the client object also stays. selectedClient.iClientCallMethod is still rewritten from 2 to 1 before the port step reads it, and I do not move or reorder that. The port step still runs after SelectedIndex is set, so its value still overrides the default written by the SelectedIndexChanged handler.

A test should build the dialog with connectCfg values that are null, blank and set, and client values that are null, blank and set, and check all three text fields. It should include the untrimmed phone case above and a null default code. For OK it should check that a wrong installer code shows only the installer warning with the 4-versus-6 message choice and leaves connectCfg untouched. It should also check that index 0 with no port shows warning37 after the codes and phone have been written, that index 0 stores type 0 and 19200, and that index 1 stores type 1 and 4800.

@@ -45,8 +45,8 @@
 		/// <summary>
 		/// Each field takes the connectCfg value when it is non-blank, else the client value, else
 		/// the cfg default. The port default is direct or modem, chosen by the client's call
-		/// method. The phone number is set twice, and the second, untrimmed step decides the
-		/// result. When both sources are blank, the phone box is left empty.
+		/// method. The phone number follows the same rule, untrimmed, and the box is left empty
+		/// when both sources are blank.
 		/// </summary>
 		public connectDlg(Misc.Settings myCfg, int iNbrDigits, Clients.ClientVals thisSelectedClient, Misc.ConnectCfg myConnectCfg, ResourceManager myRm)
 		{
@@ -101,11 +101,6 @@
 						combConnection.SelectedIndex = -1;    // niets selcteren
 				}
 
-			// Telefoon nummer
-			if (connectCfg.strPhoneNbr != null )
-				tbTelNbr.Text = connectCfg.strPhoneNbr.Trim();
-			else if (selectedClient.strClientDeviceNbr != null )
-				tbTelNbr.Text = selectedClient.strClientDeviceNbr.Trim();
 				
 			
 			//combo text
@@ -116,35 +111,31 @@
 			else
 				combComport.Text = cfg.strDefaultModemComPort;
 
-            //installer
-
-            if (connectCfg.strInstallerCode != null && connectCfg.strInstallerCode.Trim() != "")
-				mbInstallerCode.Text = connectCfg.strInstallerCode;
-			else if ( selectedClient.strClientInstallercode != null && selectedClient.strClientInstallercode.Trim() != "")
-				mbInstallerCode.Text = selectedClient.strClientInstallercode;
-			else
-				mbInstallerCode.Text = cfg.strDefaultInstllCode;
+			//installer
+			mbInstallerCode.Text = FirstNonBlank(connectCfg.strInstallerCode, selectedClient.strClientInstallercode, cfg.strDefaultInstllCode);
 
 			// download
-
-            if (connectCfg.strDownloadCode != null && connectCfg.strDownloadCode.Trim() != "")
-				mbDownloadCode.Text = connectCfg.strDownloadCode;
-			else if ( selectedClient.strClientDownloadcode != null && selectedClient.strClientDownloadcode.Trim() != "")
-				mbDownloadCode.Text = selectedClient.strClientDownloadcode;
-			else
-				mbDownloadCode.Text = cfg.strDefaultDownlCode;
+			mbDownloadCode.Text = FirstNonBlank(connectCfg.strDownloadCode, selectedClient.strClientDownloadcode, cfg.strDefaultDownlCode);
 
 			// telnbr
-			if (connectCfg.strPhoneNbr != null && connectCfg.strPhoneNbr.Trim() != "")
-				tbTelNbr.Text = connectCfg.strPhoneNbr;
-			else if (selectedClient.strClientDeviceNbr != null && selectedClient.strClientDeviceNbr.Trim() != "" )
-				tbTelNbr.Text = selectedClient.strClientDeviceNbr;
-			else 
-				tbTelNbr.Text = "";
+			tbTelNbr.Text = FirstNonBlank(connectCfg.strPhoneNbr, selectedClient.strClientDeviceNbr, String.Empty);
 
 		}
 		#endregion
 	
+
+		/// <summary>
+		/// Returns first when it is not null and not blank after trimming, else second under the
+		/// same test, else fallback unchanged. The chosen value is returned untrimmed.
+		/// </summary>
+		private static string FirstNonBlank(string first, string second, string fallback)
+		{
+			if (first != null && first.Trim().Length > 0)
+				return first;
+			if (second != null && second.Trim().Length > 0)
+				return second;
+			return fallback;
+		}
 
 		/// <summary>
 		/// The finally block makes sure the base form is disposed even if disposing the designer
@@ -307,23 +298,11 @@
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			int i;
-
-			i = iCodeLen;
-            if (mbInstallerCode.Text.Trim().Length != i)
-			{
-				if (i == 6) MessageBox.Show(this, rm.GetString("warning52"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				else MessageBox.Show(this, rm.GetString("warning11"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The installer code is checked first; when it fails, the download code is not
+			// checked, so only one warning is shown.
+			if (!CodeLengthOk(mbInstallerCode) || !CodeLengthOk(mbDownloadCode))
 				return;
-			}
-
-			i = iCodeLen;
-            if (mbDownloadCode.Text.Trim().Length != i)
-			{
-				if (i == 6) MessageBox.Show(this, rm.GetString("warning52"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				else MessageBox.Show(this, rm.GetString("warning11"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
+
             // Writing to connectCfg starts here. A port check that fails below still leaves the
             // codes, phone number and baud rate written.
             connectCfg.strInstallerCode = mbInstallerCode.Text.Trim();
@@ -339,42 +318,40 @@
 
 			// controleer of de comport is geselecteerd:
 
-			if ( combConnection.SelectedIndex == 0 )
-			{
-				// With no port selected, SelectedItem is null, so this call throws. The handler
-				// then shows warning37 and keeps the dialog open.
-				try
-				{
-                    combComport.SelectedItem.ToString();
-				}
-				catch (Exception)
+			int iConn = combConnection.SelectedIndex;
+			if ( iConn == 0 || iConn == 1 )
+			{
+				// With no port selected, SelectedItem is null: warning37 is shown and the dialog
+				// stays open.
+				if (combComport.SelectedItem == null)
 				{
 					MessageBox.Show(this, rm.GetString("warning37"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
+
 				connectCfg.strComPort = combComport.SelectedItem.ToString();
-				connectCfg.iConnectionType = 0;
-				connectCfg.iBaudRate = 19200;
+				connectCfg.iConnectionType = iConn;
+				if ( iConn == 0 )
+					connectCfg.iBaudRate = 19200;
 			}
-			else if (combConnection.SelectedIndex == 1)
-			{
-				try
-				{
-                    combComport.SelectedItem.ToString();
-				}
-				catch (Exception)
-				{
-					MessageBox.Show(this, rm.GetString("warning37"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				connectCfg.strComPort = combComport.SelectedItem.ToString();
-				connectCfg.iConnectionType = 1;
-			}
 
 			this.DialogResult = DialogResult.OK;
 		}
 
+
+		/// <summary>
+		/// Returns true when the trimmed text of box is iCodeLen characters long. Otherwise shows
+		/// warning52 when iCodeLen is 6, else warning11, and returns false.
+		/// </summary>
+		private bool CodeLengthOk(MaskedTextBox box)
+		{
+			if (box.Text.Trim().Length == iCodeLen)
+				return true;
+
+			if (iCodeLen == 6) MessageBox.Show(this, rm.GetString("warning52"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else MessageBox.Show(this, rm.GetString("warning11"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
 
 		/// <summary>
 		/// Upper-casing first lets a lowercase w pass as W. The first character other than a digit,
